Setting up the round's panels repeats the same three steps for every panel: look it up by name, move it to the origin, hide it. Separately, the state setup hides each panel by hand on its own line. A new panel has to be added in several places, and it is easy to miss one and leave a panel visible in a state that should not show it. The panels should be found and reset in one consistent way and hidden together. Behaviour must stay exactly the same: the same panels, the same lookup order, and the same states showing them.

Today Init runs the same three statements for PanelPause, PanelContinue, PanelGameover and PanelResult. It calls GameObject.Find with the panel name, sets the transform position to a zero Vector3, and calls SetActive(false). The copies have already drifted in small ways: two of them have trailing spaces, spacing around SetActive differs, and one blank line sits between some and two between others. Only the first copy carries the comment that explains why this is done. InitState then starts with five separate SetActive(false) calls, one per panel, including PanelHud, so that each case only has to turn on what its own state shows.

The weakness is that the set of panels is written out in two unrelated places, and the find/reset recipe is written out four times. Adding a panel means copying the recipe and also remembering the hide line in InitState. If the second step is forgotten, the new panel stays visible across state changes, and nothing in the code would point at the mistake.

I plan to pull the recipe into one private helper, SetupPanel, that takes the object name and does the Find, the move to the origin and the hide, then returns the object. Init assigns the four panel fields from it. The explanatory comment moves to sit above those calls, where it still describes what happens. For the hiding in InitState, I keep a small array of all five panels in a new field, mObjPanels. Init fills it once, right after PanelResult has been set up, and InitState hides the panels with a foreach. Hud belongs in the array even though Init does not run it through SetupPanel: it is found and shown rather than hidden and moved, which matches what it does today.

I considered a parameterless HideAllPanels method that keeps the five explicit calls. It would only move the duplicated list somewhere else. The array makes the list of panels exist once, so a new panel gets hidden by adding one element. I also considered letting SetupPanel add each panel to a list as a side effect. Hud does not go through it, so that would hide the rule about which panels are included, and a literal array is clearer.

Ordering matters here. The comment in Init says the result labels and buttons are found while PanelResult is still active, because Find skips inactive objects. So the PanelResult call has to stay after those lookups and after the ResultButton and PanelConfirmChallenge finds, exactly where it is now. I only replace the three lines in place. The pause, continue and gameover panels keep their relative order too, so Find is called in the same sequence.

Edge cases stay the same. If a panel name is missing from the scene, Find returns null and the old code throws on the transform access. The helper throws on the same access, at the same point in Init, so failure behaviour is unchanged. The array is built before SetState(STATE_GAME) is called at the end of Init, so the first InitState already sees it filled. Every element is non-null by then, or Init would already have failed.

Two examples. Entering STATE_PAUSE today runs Hud false, Pause false, Continue false, Gameover false, Result false, then Pause true, leaving only the pause panel shown. With the change, the foreach visits the same five objects in the same order, sets each inactive, and the case then activates PanelPause, giving the same result. For STATE_RESULT both versions hide all five and then activate PanelResult. After Init, PanelResult sits at position (0, 0, 0) and inactive either way.

No caller-facing name changes. The fields, the state constants and the button handlers stay as they are, and the scene is still loaded by the name SceneGame. A check worth keeping is a play-mode test that steps through game, pause and back, and through KO to game over and result. At each step it should assert that exactly the expected panel is active, and that the result panel is inactive and at the origin right after Init.

@@ -42,6 +42,7 @@
 	private GameObject mObjPanelContinue;
 	private GameObject mObjPanelGameover;
 	private GameObject mObjPanelResult;
+	private GameObject[] mObjPanels;
 	
 	private GameObject mObjScoreBest;
 	
@@ -99,20 +100,11 @@
 		mObjPanelHud = GameObject.Find( "PanelHud" );
 		mObjPanelHud.SetActive( true );
 		
-		mObjPanelPause = GameObject.Find ("PanelPause");
 		// Each panel is moved to the origin and hidden; InitState shows it again when its state
 		// needs it.
-		mObjPanelPause.transform.position = new Vector3(0, 0, 0);  
-		mObjPanelPause.SetActive(false);
-		
-		mObjPanelContinue = GameObject.Find ("PanelContinue");
-		mObjPanelContinue.transform.position = new Vector3(0, 0, 0);  
-		mObjPanelContinue.SetActive(false);
-		
-		
-		mObjPanelGameover = GameObject.Find("PanelGameover");
-		mObjPanelGameover.transform.position = new Vector3(0, 0, 0);
-		mObjPanelGameover.SetActive (false);
+		mObjPanelPause = SetupPanel( "PanelPause" );
+		mObjPanelContinue = SetupPanel( "PanelContinue" );
+		mObjPanelGameover = SetupPanel( "PanelGameover" );
 		
 		
 		//ResultButtons
@@ -120,9 +112,12 @@
 		mObjButtonChallenge = GameObject.Find("ResultButtonChallenge");
 		mObjPanelResultConfirmChallenge = GameObject.Find("PanelConfirmChallenge");
 		
-		mObjPanelResult = GameObject.Find ("PanelResult");
-		mObjPanelResult.transform.position = new Vector3(0, 0, 0);
-		mObjPanelResult.SetActive(false);
+		mObjPanelResult = SetupPanel( "PanelResult" );
+		
+		// InitState hides all of these before showing what its state needs.
+		mObjPanels = new GameObject[] {
+			mObjPanelHud, mObjPanelPause, mObjPanelContinue, mObjPanelGameover, mObjPanelResult
+		};
 		
 		
 		int machine = GameData.GetEquipment( GameData.ITEM_TYPE.MACHINE );
@@ -165,11 +160,9 @@
 		
 		// Everything is hidden first, so each case below only has to turn on what its own state
 		// shows.
-		mObjPanelHud.SetActive( false );
-		mObjPanelPause.SetActive(false);
-		mObjPanelContinue.SetActive (false);
-		mObjPanelGameover.SetActive(false);
-		mObjPanelResult.SetActive(false);
+		foreach( GameObject panel in mObjPanels ) {
+			panel.SetActive(false);
+		}
 		
 		switch( GetState() ) {
 			case STATE_GAME:
@@ -398,6 +391,14 @@
 	
 	
 	//==================================================
+	private GameObject SetupPanel( string name ) {
+		GameObject panel = GameObject.Find( name );
+		panel.transform.position = new Vector3(0, 0, 0);
+		panel.SetActive(false);
+		return panel;
+	}
+	
+	//==================================================
 	private void OnNguiButtonGameCenter() {
 	}
 
